Once a typed measurement row passes the sum check, its three entries stay open for editing, so someone can overwrite or empty a value that already counts as accepted. Make the fixed-scale, moving-scale and measured-value entries of such a row read-only from the moment it is accepted, and open all three rows again when the experiment is reset. Rows still to be filled in must stay editable, as must rows filled in automatically.

When the typed measured value matches the sum in its two-decimal form, the present code sets `RecordBool` and `ClzOrRight` and then raises the flag for the row, `ClzOneRight` for `Index` 1. Nothing at that point touches the input fields. The flag says the row is finished while its text remains open, so the two can drift apart. That matters because the averages of later measurements are probably computed from the text of rows accepted earlier, and a value changed or emptied after acceptance would then feed a wrong number, or an empty string, into that calculation.

Take row 1 with GDKD "1.5", KDJD "0.500" and CLZ "2.00". The sum formats as "2.00", the test passes and `ClzOneRight` becomes true. Today the user can click back into the row and replace "2.00" with "2.10" while the flag stays raised by this acceptance. With the change, all three fields of row 1 have `interactable` set to false in the same branch, so the accepted "2.00" stands. If CLZ is typed as "2.000" instead, the comparison with "2.00" fails, the branch is never entered and the row stays editable both before and after, which is right because the user still has to correct it.

I considered lowering the row flag whenever an accepted row is touched again. That would mean deciding what happens to a measurement that has already been counted, which is a much larger question than keeping a finished row finished. Making the fields read-only avoids it and keeps the flag truthful. All three fields have to be closed, not just CLZ, because changing GDKD or KDJD would leave a sum that no longer agrees with the accepted value.

The other half is the reset. A field closed during one run would otherwise stay closed in the next, so the reset reopens rows 1, 2 and 3 unconditionally, whether or not each was accepted. I do this just before `BuZhouYi()`, so the form is usable again by the time the first step is announced. One private helper takes the row number and the wanted state and serves both directions; any number other than 1, 2 or 3 changes nothing, in line with how the row flags are chosen. `Instance047` obtains this component through `GetComponent<DataCtrl>()`, and no existing signature changes, so that keeps working.

Rows filled in automatically probably do not pass through this branch, and I leave them editable on purpose, since only a typed and checked row is in question. A test should accept row 1 and confirm that its three fields are not interactable while those of rows 2 and 3 still are, confirm that a "2.000" entry leaves its row open, and confirm that all nine fields are interactable after a reset. It is also worth checking in the scene that closing a field from within its own end-of-edit event leaves the selection in a sane state.

@@ -525,6 +525,8 @@
                 {
                     RecordBool = true;
                     ClzOrRight = true;
+                    // An accepted row is finished, so its text must keep matching its flag.
+                    SetRowEditable(Index, false);
                     if (Index == 1)
                     {
                         ClzOneRight = true;
@@ -907,7 +909,37 @@
         Instance047.instance.MeasureIndex = 0;
         Instance047.instance.RandomScale();
         Instance047.instance._phygao047.IsMoveWTXN = false;
+        // Rows accepted in the last run are read-only until they are opened again here.
+        SetRowEditable(1, true);
+        SetRowEditable(2, true);
+        SetRowEditable(3, true);
         phy_gao_047.BuZhouYi();
+    }
+
+    /// <summary>
+    /// Opens or closes the GDKD, KDJD and CLZ fields of row 1, 2 or 3 (Index) for editing; any
+    /// other Index does nothing.
+    /// </summary>
+    void SetRowEditable(float Index, bool CanEdit)
+    {
+        if (Index == 1)
+        {
+            GDKD_One.interactable = CanEdit;
+            KDJD_One.interactable = CanEdit;
+            CLZ_One.interactable = CanEdit;
+        }
+        if (Index == 2)
+        {
+            GDKD_Two.interactable = CanEdit;
+            KDJD_Two.interactable = CanEdit;
+            CLZ_Two.interactable = CanEdit;
+        }
+        if (Index == 3)
+        {
+            GDKD_Three.interactable = CanEdit;
+            KDJD_Three.interactable = CanEdit;
+            CLZ_Three.interactable = CanEdit;
+        }
     }
 
     #endregion
